ResourceGroup is harder to read than it needs to be. Its parameterless constructor looks as if it copies Selector into Field and GroupInterval into By, but it runs before any property is set, so it never does anything. Its GroupInterval check is also reversed, which makes it look like a bug. Normalize repeats the same null check and strip three times, once each for Field, By and Type. The class should say plainly where the fallbacks really happen and strip each field through one shared path. Construction, deserialization and normalization results must stay exactly as they are today.

The class does two things of its own. It holds a grouping request: Field or its twin Selector, a display Type, and By or its twin GroupInterval. As an IShouldNormalize it also strips characters from Field, By and Type before the input is used. Around that sits a constructor with two if-blocks and a Normalize method made of three nearly identical blocks.

The constructor is the awkward part. Its own summary says it runs before any property is assigned. At that moment Field, Selector, By and GroupInterval are all null. The first block sees an empty Field and assigns it Selector, which is null. The second block checks string.IsNullOrEmpty(GroupInterval), the reverse of what the first block does for Field, and then assigns the null GroupInterval to By. Neither assignment can ever change anything. A reader still has to work that out, and the reversed condition looks like a defect worth chasing. The real handoff is described in the comment as happening in GroupBuilder.GroupBuild when the group is built.

Removing the constructor is the simplest fix, and it is safe. C# supplies an implicit public parameterless constructor when none is declared, so new ResourceGroup(), object initializers, and the deserializer that probably fills the List<ResourceGroup> Group on the application input all still work. Take an example. Under the present lines, new ResourceGroup { Selector = "CreatorUserName" } leaves Field null, because the constructor ran before Selector was set. Under the new lines Field is also null. A bare new ResourceGroup() gives null Field and null By both before and after.

Deleting the constructor would also delete the only note that says where the fallback actually happens. That fact is worth keeping, so I move it onto the properties it concerns. The Field summary gains a sentence saying that when Field is empty, GroupBuilder.GroupBuild uses Selector in its place when the group is built. The By summary gains the matching sentence for GroupInterval. The existing "Same with" wording stays, and nothing claims the class itself performs the copy.

I did consider fixing the constructor instead, by flipping the GroupInterval condition so both blocks read alike. That would keep dead code and make it look intentional, and it would still run too early to matter. Moving the fallback into Normalize is the other option the code suggests, since Normalize runs after assignment. That would change observable behaviour: Field would be filled from Selector before GroupBuilder sees it, and it would be stripped in a different order. It would also duplicate what GroupBuild probably already does. That is a behaviour change, not a simplification, so I leave the fallback where it is.

Normalize repeats one pattern three times: if the value is not null, replace it with Regex.Replace(value, TextNumberDotUnderline_Regex, string.Empty). I pull that into a private static helper that returns null for null and otherwise returns the stripped string. Normalize then becomes three assignments. For a null input, the present code skips the assignment and the value stays null. The new code assigns the helper's null back, so the value is still null. For a non-null input the same Regex.Replace call runs with the same pattern and replacement, so the result is character for character what it is today. The existing comment about Type sharing the pattern stays true and stays in place.

The helper is private and static, so it adds nothing to the public surface. It keeps the stripping rule in one place: if the pattern or the replacement ever has to differ, there is one line to change instead of three. I do not extend stripping to Selector or GroupInterval. Which fields are stripped is part of what callers get today, and this task is only about shape.

The edge cases are null and empty strings. An empty Field passes through Regex.Replace as an empty string under both versions, and a null stays null under both. Type keeps whatever the pattern allows and loses the rest, exactly as now. Nothing else in the file has to change. The static using of CommonHelper still provides TextNumberDotUnderline_Regex, and the System using can stay, since removing it serves nothing here. IsSortColumnInGroup in the group builder still receives the same List<ResourceGroup> with the same values.

A test should pin down three things. First, a freshly constructed ResourceGroup, and one built with only Selector or only GroupInterval set, still has null Field and By. Second, Normalize leaves null Field, By and Type as null without throwing. Third, for a few non-null inputs, Normalize gives the same strings as calling Regex.Replace with TextNumberDotUnderline_Regex directly, so the shared helper provably matches the three blocks it replaces.

@@ -12,25 +12,8 @@
     public class ResourceGroup : IShouldNormalize
     {
         /// <summary>
-        /// This runs before any property is assigned, so it cannot hand Selector on to Field or
-        /// GroupInterval on to By; GroupBuilder.GroupBuild does both when the group is built.
-        /// </summary>
-        public ResourceGroup()
-        {
-
-            if (string.IsNullOrEmpty(Field))
-            {
-                Field = Selector;
-            }
-
-            if (string.IsNullOrEmpty(GroupInterval))
-            {
-                By = GroupInterval;
-            }
-        }
-
-        /// <summary>
         /// Grouping field. (Same with <see cref="Selector"/>)
+        /// When empty, GroupBuilder.GroupBuild takes <see cref="Selector"/> in its place when the group is built.
         /// </summary>
         public string Field { get; set; }
 
@@ -46,6 +29,7 @@
 
         /// <summary>
         /// Grouping field. can be only list column names like following; ["CreatorUserName", "ActivityName"]
+        /// When empty, GroupBuilder.GroupBuild takes <see cref="GroupInterval"/> in its place when the group is built.
         /// </summary>
         public string By { get; set; }
 
@@ -61,20 +45,22 @@
         {
             // Type is stripped with the same pattern, so the format characters described for it
             // are kept only if that pattern allows them.
-            if (Field != null)
+            Field = StripDisallowedCharacters(Field);
+            By = StripDisallowedCharacters(By);
+            Type = StripDisallowedCharacters(Type);
+        }
+
+        /// <summary>
+        /// Removes from <paramref name="value"/> whatever TextNumberDotUnderline_Regex matches; null stays null.
+        /// </summary>
+        private static string StripDisallowedCharacters(string value)
+        {
+            if (value == null)
             {
-                Field = Regex.Replace(Field, TextNumberDotUnderline_Regex, string.Empty);
+                return null;
             }
 
-            if (By != null)
-            {
-                By = Regex.Replace(By, TextNumberDotUnderline_Regex, string.Empty);
-            }
-
-            if (Type != null)
-            {
-                Type = Regex.Replace(Type, TextNumberDotUnderline_Regex, string.Empty);
-            }
+            return Regex.Replace(value, TextNumberDotUnderline_Regex, string.Empty);
         }
     }
 }
